A hair added to a procedural hair group always lands at the end of the child list. A hair cannot be placed beside a related one, and an existing child cannot change position without being taken out and added again. Let callers put a new hair at a chosen position and reposition an existing child by id. Lookup by id must stay consistent with the list, even when a request is rejected.

The group keeps its children twice: `_hairs` holds the order and `_index` finds a hair by `Id`. `Add` writes to the index and then appends to the list, so the position of a new hair is always the current count. With children a, b, c, adding x can only give a, b, c, x. The rest of the program loops over `Children` and looks hairs up through `ChildrenMap`, so the order is something callers really observe, yet `Add` gives them no say in it.

I want two operations, because they touch the collections differently. `Insert` takes a position and a new hair, and must update both the list and the index. `Move` takes an id and a target position, and only the list changes, since the id still maps to the same object. I could let callers reorder by removing a hair and adding it back, but `Add` only appends, so every later sibling would have to be cycled through as well. An optional position parameter on `Add` would be shorter, but it would change the signature existing callers compile against and would not help with a hair already in the group. `Add` therefore stays exactly as it is.

The delicate part is failure. `Add` is safe because the dictionary throws on a duplicate id before the list is touched. With a caller-supplied position there is a second way to fail: if the index were updated first and the list then refused the position, the id would be findable while the hair was missing from the list. So `Insert` checks the range before touching anything, then does the index add, then the list insert. By that point the position is known to be good, and a duplicate id still throws with both collections unchanged.

For `Insert`, the valid range is zero up to and including the count, so inserting at the count means append. On a, b, c, `Insert(1, x)` gives a, x, b, c, `Insert(3, x)` gives the same result as `Add`, and `Insert(4, x)` throws `ArgumentOutOfRangeException`. For `Move`, the target is the position the hair ends up at, so the upper bound is count minus one: moving a to 2 gives b, c, a, and moving b to 1 leaves the order alone. An unknown id does nothing, whatever position comes with it, because there is no hair to place. The range check comes before the hair leaves the list, so a bad target cannot drop it.

The header comment lists the operations that keep list and index in step, so it has to mention both new ones. Tests should pin the resulting orders above, including the first and last positions. They should also confirm that after an out-of-range position or a duplicate id, `Children` and `ChildrenMap` hold exactly what they held before, and that after a move the id still resolves to the same object.

@@ -1,7 +1,8 @@
 /*
  * Keeps a group of procedurally shaped hairs as an ordered child list plus an id index, along with
- * the group's shared parameter set and its guide. Add, Remove and ClearChildren update the list
- * and the index together, and every path that replaces the list (clone, load, duplicate) rebuilds
+ * the group's shared parameter set and its guide. Add, Insert, Remove and ClearChildren update the
+ * list and the index together, Move changes only the order of the list, and every path that
+ * replaces the list (clone, load, duplicate) rebuilds
  * the index from it. Loading migrates older data: schemas before 5 load as visible, and control
  * points saved in part-origin space are moved into guide space. Saving always marks the data as
  * guide space. Duplicate gives the copy new ids and its own width curve, and ConvertToBrush builds
@@ -80,6 +81,42 @@
         {
             _index.Add(proceduralHair.Id, proceduralHair);
             _hairs.Add(proceduralHair);
+        }
+
+        /// <summary>
+        /// Adds a hair at the given position; an index equal to the child count appends. The range
+        /// is checked first and Dictionary.Add throws on a duplicate Id before the list is touched,
+        /// so a failed insert leaves both collections unchanged.
+        /// </summary>
+        public void Insert(int index, ProceduralHair proceduralHair)
+        {
+            if (index < 0 || index > _hairs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            _index.Add(proceduralHair.Id, proceduralHair);
+            _hairs.Insert(index, proceduralHair);
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at newIndex; the other children keep their relative
+        /// order. An unknown id does nothing. The index maps ids to objects only, so it is unaffected.
+        /// </summary>
+        public void Move(string proceduralHairId, int newIndex)
+        {
+            if (!_index.TryGetValue(proceduralHairId, out var movingObject))
+            {
+                return;
+            }
+
+            if (newIndex < 0 || newIndex >= _hairs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            _hairs.Remove(movingObject);
+            _hairs.Insert(newIndex, movingObject);
         }
 
         /// <summary>
